A PDC booking states quantities twice: once on each material or product, and again on its serial/batch entries and bin entries. Nothing in the booking types can say whether the two agree, so anyone needing that answer has to add up the entries and interpret the rejected flag themselves. We want to be able to ask a booking, or a single material or product, where its quantities do not add up, and learn which item, which kind of detail and which two amounts disagree. The JSON sent and received must stay exactly the same, and no booking is refused by this alone.

The booking types hold two descriptions of the same quantity. A PDCProduct has a CompletedQuantity and a RejectedQuantity, and it also has SerialBatchNumbers and BinLocations, whose entries each bring a Quantity and an IsQuantityRejected flag. A PDCMaterial carries the same two lists. These are plain auto-properties, so any combination of header and entries is accepted and held without comment.

The two descriptions also have different shapes. The product keeps completed and rejected apart as two decimals, while an entry has one decimal and a flag, as the comment on IsQuantityRejected points out. Comparing them means splitting the entries by the flag, summing each half and matching each sum to the right header field. That is easy to get subtly wrong, for instance by adding rejected entries to the completed total, and every consumer would have to write it again. The rule belongs beside the fields it interprets.

Take a batch-managed product with CompletedQuantity 10 and RejectedQuantity 2, and three entries: 6 and 4 not rejected, and 1 rejected. Today the object simply holds these values and offers no way to learn that one rejected piece has no batch number. With the new method the completed side compares 10 with 10 and yields nothing, and the rejected side compares 2 with 1 and yields a single result with HeaderQuantity 2, DetailQuantity 1 and IsQuantityRejected true.

The most important constraint is the wire format. These classes travel as JSON, so a public computed property would most likely show up as an extra field in every response that contains a booking. I therefore make the check a method, GetQuantityMismatches, on the booking, the material and the product. Methods are not serialized, and the existing properties keep their names, types and order.

I return a list of differences rather than a bool. A yes or no would force the caller to repeat the sums just to tell an operator what is wrong. Each PDCQuantityMismatch names the item code, whether the serial/batch entries or the bin entries disagree, which half of the quantity is concerned, and both amounts. An empty list means that everything adds up. I also do not build message texts here, because wording and language belong to whoever displays the result.

Throwing on a mismatch, or checking inside the property setters, is not an option. While a booking is being deserialized or filled row by row it is inconsistent for a moment by nature: the converter creates lists first and then adds entries to them. A setter that objects would break code that is correct today. With an explicit method, nothing happens until someone asks, and what to do about the answer stays with the caller.

The next question is when entries are expected at all. For serial and batch numbers the types already say so: IsSerial and IsBatch mark an item that is managed by numbers. If either is set, a missing list is itself a difference. A material with IsSerial true, Quantity 5 and a null SerialBatchNumbers reports 5 against 0. The same material with Quantity 0 reports nothing, because zero equals the sum of an absent list. If neither flag is set but entries are present anyway, I still compare them, since the sender has evidently stated a breakdown.

Bins are different. There is no flag on a material or product that says a bin breakdown is required, and both have their own BinLocation and BinLocationName for the case of a single bin. Reporting an absent BinLocations list would mark every such booking as wrong. So bins are compared only when the list has at least one entry. A material of 8 with bins of 5 and 2 reports 8 against 7, while the same material with no bin entries is silent.

Materials have one Quantity and no rejected counterpart, yet their entries use the same classes and so also have the flag. I sum all entries of a material regardless of it, because what is consumed is consumed whichever way the output turns out. To express that, the summing methods take a nullable bool: true or false selects one half, null takes everything. The result mirrors this, with IsQuantityRejected being null for a material. A nullable value also keeps the material case from looking like a completed quantity.

The summing goes into a static SumQuantity on PDCSerialBatch and another on PDCBinLocation. The two loops are nearly identical, and a shared interface or base class could merge them, but that would change the inheritance of types that get serialized in order to save a handful of lines. Two small methods, each next to the flag it reads, are the cheaper choice. Both return 0 for a null list, because the nested lists stay null unless the sender fills them.

On the booking, the method walks Materials, then MainProduct, then ByProducts, and joins their results. Any of the three may be null, and a null one is skipped. I deliberately do not compare the quantities of the booking itself with those of its main product. I cannot tell from these types that the two must be equal for every operation, and a false alarm there would make the whole answer less trustworthy.

The comparison is exact. The values are decimals, so 0.1 and 0.2 do add up to 0.3, and no tolerance is needed for representation errors. A breakdown rounded by the sender is another matter: 10 split into three entries of 3.33 sums to 9.99 and is reported. I think that is right, because the rest really is unassigned, and both amounts are in the result for a caller who wants to accept a small gap. Which precision the stored quantities use still has to be checked before someone picks such a limit.

A few limits remain on purpose. The check does not ask whether a serial number has quantity 1, whether a number occurs twice, or whether the bin on a serial/batch entry matches the bin list. Those are separate rules about identity and place, not about totals. A null element inside one of the lists would still fail when it is read. I leave that alone, since such a booking is malformed rather than inconsistent.

Tests should pin the product example above, including that the completed side stays silent, and the serial material with a null list at quantity 5 and at quantity 0. They should cover bins that are absent, complete and short, and a material whose entries are partly flagged as rejected but sum to its Quantity. For the booking, one test with a difference in each of the three parts should fix the order, and one with all parts null should give an empty list. Finally, serializing a booking should be asserted to contain no field for the new check, as that is the promise that clients depend on.

@@ -140,6 +140,29 @@
         public List<PDCMaterial> Materials { get; set; }
         public List<PDCProduct> ByProducts { get; set; }
         public PDCProduct MainProduct { get; set; }
+
+        /// <summary>
+        /// Lists where the serial/batch and bin entries of the materials, the main product and the
+        /// by-products do not add up to their quantities; empty when everything agrees. This is a
+        /// method rather than a property, so that it does not appear in the JSON.
+        /// </summary>
+        public List<PDCQuantityMismatch> GetQuantityMismatches()
+        {
+            List<PDCQuantityMismatch> mismatches = new List<PDCQuantityMismatch>();
+            if (Materials != null)
+            {
+                foreach (PDCMaterial material in Materials)
+                    mismatches.AddRange(material.GetQuantityMismatches());
+            }
+            if (MainProduct != null)
+                mismatches.AddRange(MainProduct.GetQuantityMismatches());
+            if (ByProducts != null)
+            {
+                foreach (PDCProduct byProduct in ByProducts)
+                    mismatches.AddRange(byProduct.GetQuantityMismatches());
+            }
+            return mismatches;
+        }
     }
 
     /// <summary>
@@ -168,6 +191,10 @@
         public string WarehouseCode { get; set; }
         public int BinLocation { get; set; }
         public string BinLocationName { get; set; }
+        /// <summary>
+        /// With IsSerial or IsBatch set, GetQuantityMismatches expects SerialBatchNumbers to cover
+        /// the whole Quantity, even when that list is null.
+        /// </summary>
         public bool IsSerial { get; set; }
         public bool IsBatch { get; set; }
         public bool IsNew { get; set; }
@@ -179,6 +206,22 @@
         /// </summary>
         public List<PDCSerialBatch> SerialBatchNumbers { get; set; }
         public List<PDCBinLocation> BinLocations { get; set; }
+
+        /// <summary>
+        /// Compares Quantity with the sum of all entries, rejected or not. Bins are compared only
+        /// when there are bin entries, since BinLocation alone can name a single bin.
+        /// </summary>
+        public List<PDCQuantityMismatch> GetQuantityMismatches()
+        {
+            List<PDCQuantityMismatch> mismatches = new List<PDCQuantityMismatch>();
+            if (IsSerial || IsBatch || (SerialBatchNumbers != null && SerialBatchNumbers.Count > 0))
+                PDCQuantityMismatch.AddIfDifferent(mismatches, ItemCode, PDCQuantityDetail.SerialBatchNumbers,
+                    null, Quantity, PDCSerialBatch.SumQuantity(SerialBatchNumbers, null));
+            if (BinLocations != null && BinLocations.Count > 0)
+                PDCQuantityMismatch.AddIfDifferent(mismatches, ItemCode, PDCQuantityDetail.BinLocations,
+                    null, Quantity, PDCBinLocation.SumQuantity(BinLocations, null));
+            return mismatches;
+        }
     }
 
     /// <summary>
@@ -209,6 +252,10 @@
         /// </summary>
         public int LUID { get; set; }
         public string SSCC { get; set; }
+        /// <summary>
+        /// With IsSerial or IsBatch set, GetQuantityMismatches expects SerialBatchNumbers to cover
+        /// both the completed and the rejected quantity, even when that list is null.
+        /// </summary>
         public bool IsSerial { get; set; }
         public bool IsBatch { get; set; }
         public bool IsNew { get; set; }
@@ -222,6 +269,30 @@
         public bool HasBestBeforeDate { get; set; }
         public List<PDCSerialBatch> SerialBatchNumbers { get; set; }
         public List<PDCBinLocation> BinLocations { get; set; }
+
+        /// <summary>
+        /// Compares CompletedQuantity and RejectedQuantity, each on its own, with the entries that
+        /// have the matching IsQuantityRejected flag. Bins are compared only when there are entries.
+        /// </summary>
+        public List<PDCQuantityMismatch> GetQuantityMismatches()
+        {
+            List<PDCQuantityMismatch> mismatches = new List<PDCQuantityMismatch>();
+            if (IsSerial || IsBatch || (SerialBatchNumbers != null && SerialBatchNumbers.Count > 0))
+            {
+                PDCQuantityMismatch.AddIfDifferent(mismatches, ProductCode, PDCQuantityDetail.SerialBatchNumbers,
+                    false, CompletedQuantity, PDCSerialBatch.SumQuantity(SerialBatchNumbers, false));
+                PDCQuantityMismatch.AddIfDifferent(mismatches, ProductCode, PDCQuantityDetail.SerialBatchNumbers,
+                    true, RejectedQuantity, PDCSerialBatch.SumQuantity(SerialBatchNumbers, true));
+            }
+            if (BinLocations != null && BinLocations.Count > 0)
+            {
+                PDCQuantityMismatch.AddIfDifferent(mismatches, ProductCode, PDCQuantityDetail.BinLocations,
+                    false, CompletedQuantity, PDCBinLocation.SumQuantity(BinLocations, false));
+                PDCQuantityMismatch.AddIfDifferent(mismatches, ProductCode, PDCQuantityDetail.BinLocations,
+                    true, RejectedQuantity, PDCBinLocation.SumQuantity(BinLocations, true));
+            }
+            return mismatches;
+        }
     }
 
     /// <summary>
@@ -245,6 +316,23 @@
         public bool IsQuantityRejected { get; set; }
         public int BinLocation { get; set; }
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// Sums the entries with the given IsQuantityRejected flag, or all entries for null; a null
+        /// list counts as empty.
+        /// </summary>
+        public static decimal SumQuantity(List<PDCSerialBatch> entries, bool? isQuantityRejected)
+        {
+            decimal sum = 0;
+            if (entries == null)
+                return sum;
+            foreach (PDCSerialBatch entry in entries)
+            {
+                if (isQuantityRejected == null || entry.IsQuantityRejected == isQuantityRejected)
+                    sum += entry.Quantity;
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -258,6 +346,57 @@
         public string BinLocationName { get; set; }
         public decimal Quantity { get; set; }
         public bool IsQuantityRejected { get; set; }
+
+        /// <summary>
+        /// Sums bin entries by the same rules as PDCSerialBatch.SumQuantity.
+        /// </summary>
+        public static decimal SumQuantity(List<PDCBinLocation> entries, bool? isQuantityRejected)
+        {
+            decimal sum = 0;
+            if (entries == null)
+                return sum;
+            foreach (PDCBinLocation entry in entries)
+            {
+                if (isQuantityRejected == null || entry.IsQuantityRejected == isQuantityRejected)
+                    sum += entry.Quantity;
+            }
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// The kind of entries that a PDCQuantityMismatch is about.
+    /// </summary>
+    public enum PDCQuantityDetail { SerialBatchNumbers = 0, BinLocations = 1 }
+
+    /// <summary>
+    /// One difference between the quantity of a material or product and the sum of its entries.
+    /// </summary>
+    public class PDCQuantityMismatch
+    {
+        public string ItemCode { get; set; }
+        public PDCQuantityDetail Detail { get; set; }
+        /// <summary>
+        /// Null for a material, which has a single quantity.
+        /// </summary>
+        public bool? IsQuantityRejected { get; set; }
+        public decimal HeaderQuantity { get; set; }
+        public decimal DetailQuantity { get; set; }
+
+        internal static void AddIfDifferent(List<PDCQuantityMismatch> mismatches, string itemCode,
+            PDCQuantityDetail detail, bool? isQuantityRejected, decimal headerQuantity, decimal detailQuantity)
+        {
+            if (headerQuantity == detailQuantity)
+                return;
+            mismatches.Add(new PDCQuantityMismatch
+            {
+                ItemCode = itemCode,
+                Detail = detail,
+                IsQuantityRejected = isQuantityRejected,
+                HeaderQuantity = headerQuantity,
+                DetailQuantity = detailQuantity
+            });
+        }
     }
 
     /// <summary>
